The script errors raised for a misused rsb:try element mislead feed authors. A repeated rsb:finally is blamed on rsb:script, an element the author may never have touched, and the complaint about attributes doesn't say how many were found. Both messages should name rsb:try, state what is wrong and say how to put it right. What is accepted or rejected must not change; only the wording and the reported element name do.

Two mistakes in a script are turned down here, and each has its own hand-written text. The constructor refuses attributes and reports under the name rsb:try. The branch that refuses another rsb:finally passes "rsb:script" as the first argument and says that the element can not be repeated within a rsb:script section. The class is the try element, and its own constructor says so, which means the second text points the author at the wrong part of the script. The likely cause is that the element name is typed afresh at each throw, so nothing keeps the two in step.

I could simply swap the word in the second string, but the name would still be spelled separately in each exception and the texts would still stop at the complaint. I prefer one small private method that builds the exception from a problem sentence and a remedy sentence, and supplies "rsb:try" and the node itself. Both throws then report under the same name and read the same way. I keep passing the try element's node, as both places do today. Handing over the second rsb:finally instead might point closer to the mistake, but that depends on how RssScriptException uses the node, and it goes beyond wording.

For the attribute check I want the count in the text, so the boolean gives way to a number: zero when Attributes is null, otherwise what nU() returns. The condition stays equivalent, because null or zero passes and anything else throws. With two attributes, the present text is "rsb:try should not have any attributes."; the new one is "rsb:try does not take attributes, but has 2 attributes. Remove every attribute from the rsb:try element." A single attribute needs the singular, "has 1 attribute", so I handle that case separately. I would have liked to list the attribute names, but these lines use only the count, and I don't want to assume the shape of the entries for the sake of a message.

For a script with two rsb:finally elements in one rsb:try, the present result carries "rsb:script" and the sentence about a rsb:script section. The new result carries "rsb:try" and reads "An rsb:try section can have only one rsb:finally, but another one was found. Move the steps of both into a single rsb:finally." The exception is still thrown before the child is removed from the node, and its type stays RssScriptException, so code that catches it by type is unaffected.

What a caller can notice is the text of both errors and the changed first argument of the second. Anything that compares those strings would have to follow, and that still has to be checked. TagParserFactory creates the element with a single node argument, and that call stays valid. A test should pin the reported name and text for one attribute, for several, and for a repeated rsb:finally, and confirm that null or empty Attributes still constructs without an error.

@@ -27,11 +27,23 @@
 		{
 			this.node = node;
 			this.handlers = new StringList();
-			bool noAttributes = node.Attributes == null || node.Attributes.nU() == 0;
-			if (!noAttributes)
+			int attributeCount = node.Attributes == null ? 0 : node.Attributes.nU();
+			if (attributeCount != 0)
 			{
-				throw new RssScriptException("rsb:try", "rsb:try should not have any attributes.", this.node);
+				string found = attributeCount == 1 ? "1 attribute" : attributeCount + " attributes";
+				throw MisuseError(
+					"rsb:try does not take attributes, but has " + found + ".",
+					"Remove every attribute from the rsb:try element.");
 			}
+		}
+
+		/// <summary>
+		/// Builds the error shown to the script author when this element is misused: first what
+		/// is wrong, then how to put it right. It is always reported against rsb:try.
+		/// </summary>
+		private RssScriptException MisuseError(string problem, string remedy)
+		{
+			return new RssScriptException("rsb:try", problem + " " + remedy, node);
 		}
 
 		public void Process(QuerySession session)
@@ -117,7 +129,9 @@
 				}
 				else
 				{
-					throw new RssScriptException("rsb:script", "rsb:finally can not be repeated within a rsb:script section.", node);
+					throw MisuseError(
+						"An rsb:try section can have only one rsb:finally, but another one was found.",
+						"Move the steps of both into a single rsb:finally.");
 				}
 				node.RemoveChild(child);
 			}
